A simulated single-joint move can only run to its target or be cut off by halting the timer, which leaves the joint standing still from full speed in the middle of its travel. A real joint slows down first, so an operator stopping a move sees a wrong rest position and no slowing phase. It should be possible to ask a running move to brake to a standstill at a given deceleration, with positions and speeds reported until it rests. The move must never pass its original target, and moves that are not stopped must behave exactly as today.

The simulator plans its whole motion when Start runs, and from then on each tick's joint array is a pure function of elapsed time. The closure converts elapsedTime to float, asks GetNextPosition for a joint array, and sends what follows from it. Nothing that happens after Start can influence the result, because no state in this class stands for a wish to end early. The only ways out are covering the full planned distance or having the timer stopped.

I know that SimulationService subscribes its own Stop to RequestStop, so an operator's stop probably halts the same timer directly. That freezes the pose wherever the last tick put it, and no further speed is sent from here. For an immediate abort this is right. For an ordinary stop it is misleading, since the distance a joint needs to brake is one of the things a simulation should show.

Take a joint at 10 moving to 100 with speed 30 and acceleration and deceleration 60. The trapezoid accelerates for 0.5 s, cruises until 3.0 s and ends at 3.5 s. At 1.0 s it has covered 22.5, so the joint is at 32.5 and still moving at 30. Under the present lines I can either let it run to 100 or cut the timer and leave it at 32.5, having dropped from 30 to nothing.

With the new behaviour, a stop at deceleration 60 picked up on the 1.0 s tick needs 0.5 s and another 7.5 of travel. The shortened distance is 30 and the joint rests at 40 at 1.5 s. On a tick at 1.25 s the distance is 22.5 plus 5.625, or 28.125, so the joint is at 38.125 and its reported speed is 15. That is the slowing phase missing today.

I add a public method, DecelerateToStop, which takes the deceleration and only records it. The planning happens inside the tick, because only there is the elapsed time known; the class holds no clock of its own. The cost is that braking begins on the next tick rather than at the instant of the call, at most one cycle later under a regular timer. In return the start of the braking segment always coincides with a position that is actually sent.

The timer may well run on another thread than the caller, which I would still check in the service. I therefore pass the request through Interlocked.Exchange on a single float, where zero means nothing is waiting. The tick takes the value and clears it in one operation, so a second request arriving at the same moment is not lost. All the other braking fields are written and read by the tick alone, apart from the isStopping flag that Start resets.

The tempting shortcut is to move decStartTime to the current time and reuse the existing deceleration branch. While cruising that works, but it becomes awkward once the move is already slowing down, because a branch built around the planned speed no longer describes a joint that starts braking from less. A separate segment with its own start time, distance and speed holds for every phase. It also leaves the existing formulas untouched, so moves nobody stops keep their exact numbers.

Both CalcNextDistance and CalcNextSpeed therefore answer from the braking segment first when isStopping is set, and otherwise fall through to what they do now. Keeping the two in step matters: if only the distance knew about the stop, the reported axis speed would stay at the cruise value while the pose slowed. Once the braking time has passed, the distance is the shortened total and the speed is zero.

Finishing needs no new mechanism. As the header comment says, covering the whole distance sets positioningEnd and that tick stops the timer. I shorten totalDistance to the rest distance and rebuild targetAxisPositions to match, applying the sign of diffDistance so that a move towards smaller values brakes in its own direction. The last tick then sends the rest pose exactly as it would send an ordinary target, and RequestStop is raised by the same path.

The caller chooses the deceleration, which means a gentle value near the end could carry the joint beyond its target. In the example, a stop at deceleration 30 picked up at 2.9 s starts from 79.5 and needs another 15, giving 94.5 against a total of 90. In that case I leave the planned profile alone, since it already comes to rest sooner. A stop request can then only shorten a move, never lengthen it.

When the joint is already slowing down, a request no harder than the current deceleration is ignored as well. Mathematically the distance comparison covers this, but with floats an equal deceleration could give a rest point a hair short of the target and lose the exact end value. A harder one is honoured: at 3.25 s the example has covered 88.125 at speed 15, and deceleration 120 needs 0.9375 more, so it rests at 99.0625. The same rule lets a second, harder request tighten a stop already in progress.

Stopping during acceleration also works. At 0.25 s the speed is 15 and the distance 1.875, so deceleration 60 brings the joint to rest at a distance of 3.75. If the request is picked up at elapsed time zero, both speed and braking distance are zero and the move ends at its start pose on that tick. Because braking never raises the speed above what the plan already reaches, I see no need to consult the controller's speed check a second time.

The method returns false for a deceleration that is zero, negative, not a number or infinite, and changes nothing. It cannot tell whether a move is running, because the timer can be halted from outside without this class noticing. A request made while idle would otherwise linger and brake the next move at once, so Start clears the request and the braking flag beside the positioningEnd reset. Existing calls to Start keep their signature and their meaning.

A test can capture the tick closure from RequestStartTimerAction and drive it with chosen times. I would pin the rest position and the mid-braking speed for the cruise example, the acceleration case, a move in the negative direction, the gentle request that still ends exactly on target, and the harder request during deceleration. Two more matter: a request made before Start has no effect on the new move, and a move without any request sends the same values as today.

@@ -5,6 +5,8 @@
  * tick turns elapsed time into a joint array and gets the tool pose by forward kinematics. It then
  * sends the pose, a TCP speed differenced against prePos, and the moved joint's profile speed.
  * Once the profile covers the whole distance, positioningEnd is set and that tick stops the timer.
+ * DecelerateToStop ends a running move early: the next tick replaces the rest of the profile by a
+ * braking segment and shortens the distance to the point where the joint comes to rest.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -29,6 +31,21 @@
         private System.Action<decimal, decimal[]> SendSpeed;
         private Position prePos;
         private bool positioningEnd = false;
+        /// <summary>
+        /// Deceleration passed to DecelerateToStop and not yet taken by a tick; zero when no
+        /// request is waiting.
+        /// </summary>
+        private float requestedStopDec = 0;
+        /// <summary>
+        /// True once a tick has replaced the rest of the profile by the braking segment, which the
+        /// stop fields below describe.
+        /// </summary>
+        private bool isStopping = false;
+        private float stopDec;
+        private float stopStartTime;
+        private float stopStartDistance;
+        private float stopStartSpeed;
+        private float stopEndTime;
 
         public JointAxisMotionSimulator(System.Action<Position> SendPosition, System.Action<decimal, decimal[]> SendSpeed, ControllerInfo controllerInfo)
         {
@@ -69,6 +86,9 @@
             float startPosition = startAxisPositions[targetIndex];
             this.prePos = startPos;
             this.positioningEnd = false;
+            // A stop asked for before this move must not brake it.
+            System.Threading.Interlocked.Exchange(ref requestedStopDec, 0f);
+            this.isStopping = false;
 
             //設定位置
             float targetPosition = isAbsolute == true ? settingAxisPos : (startAxisPositions[targetIndex] + settingAxisPos); ;
@@ -130,6 +150,9 @@
 
             Action<decimal, decimal> action = (elapsedTime, cycleTime) =>
             {
+                // A waiting stop request changes the profile before this tick's position and
+                // speed are taken from it.
+                ApplyStopRequest((float)elapsedTime);
                 var nextAxisPositions = GetNextPosition((float)elapsedTime);
                 if (nextAxisPositions == null)
                 {
@@ -167,6 +190,69 @@
             RequestStartTimerAction?.Invoke(action);
             return true;
         }
+
+        /// <summary>
+        /// Asks the running move to brake to a standstill with the given deceleration. Braking
+        /// starts at the next tick, and the timer is stopped once the joint rests. The move never
+        /// goes past its target: when the planned profile comes to rest sooner, it is kept.
+        /// Returns false and changes nothing when stopDeceleration is not a positive finite
+        /// number. Without a running move the request has no effect, since Start discards it.
+        /// </summary>
+        public bool DecelerateToStop(float stopDeceleration)
+        {
+            if (!(stopDeceleration > 0) || float.IsInfinity(stopDeceleration))
+            {
+                return false;
+            }
+            System.Threading.Interlocked.Exchange(ref requestedStopDec, stopDeceleration);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a waiting stop request and plans the braking segment from the distance and speed
+        /// the profile has at elapsedTime.
+        /// </summary>
+        private void ApplyStopRequest(float elapsedTime)
+        {
+            float newDec = System.Threading.Interlocked.Exchange(ref requestedStopDec, 0f);
+            if (newDec <= 0)
+            {
+                return;
+            }
+
+            // Already slowing down at least as hard: the current profile ends no later.
+            bool isSlowing = isStopping || decStartTime < elapsedTime;
+            float currentDec = isStopping ? stopDec : dec;
+            if (isSlowing && newDec <= currentDec)
+            {
+                return;
+            }
+
+            float currentDistance = CalcNextDistance(speed, acc, dec, totalDistance, elapsedTime);
+            float currentSpeed = (float)CalcNextSpeed((decimal)speed, (decimal)acc, (decimal)dec, (decimal)elapsedTime);
+            float stopTime = currentSpeed / newDec;
+            float stopDistance = currentDistance + currentSpeed * stopTime / 2;
+            // Braking this gently would reach or pass the target, so the planned end is kept.
+            if (totalDistance <= stopDistance)
+            {
+                return;
+            }
+
+            stopDec = newDec;
+            stopStartTime = elapsedTime;
+            stopStartDistance = currentDistance;
+            stopStartSpeed = currentSpeed;
+            stopEndTime = elapsedTime + stopTime;
+            isStopping = true;
+
+            // The rest point becomes the new end of the move. In a move of 90 with speed 30, acc
+            // and dec 60, a stop with 60 at 1.0 s ends at 22.5 + 7.5 = 30.
+            totalDistance = stopDistance;
+            var restPositions = (float[])startAxisPositions.Clone();
+            restPositions[targetIndex] += diffDistance < 0 ? -stopDistance : stopDistance;
+            targetAxisPositions = restPositions;
+        }
+
         /// <summary>
         /// 移動量の取得
         /// </summary>
@@ -193,6 +279,17 @@
 
         private float CalcNextDistance(float spd, float acc, float dec, float totalDistance, float elapsedTime)
         {
+            // 停止要求による減速中
+            if (isStopping)
+            {
+                if (stopEndTime < elapsedTime)
+                {
+                    return totalDistance;
+                }
+                float stopElapsed = elapsedTime - stopStartTime;
+                return stopStartDistance + stopElapsed * (2 * stopStartSpeed - stopDec * stopElapsed) / 2;
+            }
+
             float distance = 0;
             // 加速中
             if (elapsedTime <= accEndTime)
@@ -236,6 +333,17 @@
 
         private decimal CalcNextSpeed(decimal spd, decimal acc, decimal dec, decimal elapsedTime)
         {
+            // 停止要求による減速中
+            if (isStopping)
+            {
+                if ((decimal)stopEndTime < elapsedTime)
+                {
+                    return 0;
+                }
+                // Rounding must not turn the last value before rest negative.
+                return Math.Max(0m, (decimal)stopStartSpeed - (decimal)stopDec * (elapsedTime - (decimal)stopStartTime));
+            }
+
             decimal speed = 0;
             // 加速中
             if (elapsedTime <= (decimal)accEndTime)
